The pre-update step runs every field trigger for an entity whenever an update arrives, even when the update changes nothing. Forms, imports and integrations often resubmit attributes with the values the record already holds. Each such save re-runs every pre-update trigger and, for trigger definitions, re-manages the scheduled triggers, though nothing has changed. The step should recognise an update in which every submitted value equals the stored one and leave it alone. Any update with at least one real difference, or one that cannot be compared, must behave exactly as today.

Today the step takes the target, merges it over the pre-image and hands old state, merged state and target to `SharedFunctions.ProcessTrigger` for every pre-update trigger. The comments say the target holds only changed attributes, but that is not quite true. The target holds the submitted attributes, and the platform does not strip those that match the stored value. A client that posts the whole form back produces a target full of unchanged values, and every trigger runs anyway. The trigger-definition branch has the same gap: re-saving a field or scheduled trigger definition without changing it still calls `ManageScheduledTriggers`.

The fix is a comparison of the target against the pre-image before any work is done. If no submitted attribute differs from its stored value, the step returns early. I will not filter the target or pass a trimmed copy to the triggers. In a pre-operation step the triggers very likely write computed values back into the target, so they must keep receiving the real target object. A copy would silently drop those writes. Only the go/no-go decision is new.

The comparison needs care with SDK value types. `EntityReference`, `OptionSetValue` and `Money` are reference types, and a freshly deserialised target and pre-image never share instances. So I compare them by content: id and logical name for references, and `Value` for option sets and money. Everything else falls back to `object.Equals`, which already handles strings, numbers, booleans, guids and dates. Collection-valued attributes fall through to reference equality. They will look changed and the triggers will run, which is the same result as today.

Being conservative matters more than catching every no-op. If there is no pre-image, or no target, nothing can be compared and the update counts as a change. If the pre-image lacks an attribute that the target carries, I also count it as a change. The platform omits null attributes from images, but the image may also be registered with an attribute filter. A missing key cannot prove the value is unchanged. The one exception is the primary key, which an update target typically carries as a guid equal to `target.Id`. I skip that attribute so it cannot make every update look changed. Date values are compared by `Equals`, which compares ticks. A local time sent against a stored UTC time therefore counts as a change, which errs on the safe side.

For the definition branch I fetch target and pre-image into locals before the call, in the same order the argument list evaluated them. I then apply the same check and pass the locals on. The comment about the target holding only changed fields gets corrected there and at the merge, since it is exactly the assumption that is wrong.

Take a pre-image {name="A", statuscode=OptionSetValue(1), accountid=G} and a target {accountid=G, name="A"} with Id G. Today the triggers run on merged {name="A", statuscode=1, accountid=G}. With the check, accountid is skipped as the primary key and name equals "A", so the step returns before processing. If the target is {accountid=G, statuscode=OptionSetValue(2)}, the option values 2 and 1 differ, so the triggers run exactly as before with the same preImage, merged and target arguments. If the target is {accountid=G, statuscode=OptionSetValue(1)}, the two separate instances compare equal by value, and the update is skipped.

One behaviour change is intended and deserves attention. A deliberate "touch" update that resubmits current values to force a recalculation will no longer fire triggers. That is the point of the task, but any process relying on it would need to change a value.

Tests should pin down several cases. A target equal to the pre-image must call neither `ProcessTrigger` nor `ManageScheduledTriggers`. One differing attribute must run all triggers. A missing pre-image must run them. An attribute absent from the pre-image, including a null value in the target, must run them. Equal `EntityReference`, `OptionSetValue` and `Money` instances must compare as unchanged, and the primary key alone must not count as a change.

@@ -29,9 +29,17 @@
                 //check if call is a field trigger or scheduled trigger
                 if (context.PrimaryEntityName == FieldTriggerDefinition.EntityName || context.PrimaryEntityName == ScheduledTriggerDefinition.EntityName)
                 {
-                    // The target holds only the changed fields, so the pre-image is passed too,
+                    var definitionTarget = PluginsHelper.GetTargetEntity(context);
+                    var definitionPreImage = PluginsHelper.GetPreImageEntity(context);
+                    // A save that resubmits the definition's current values changes nothing, so the
+                    // scheduled triggers are left as they are.
+                    if (!HasChanges(definitionTarget, definitionPreImage))
+                    {
+                        return;
+                    }
+                    // The target holds only the submitted fields, so the pre-image is passed too,
                     // supplying the definition's earlier values.
-                    SharedFunctions.ManageScheduledTriggers(adminService, PluginsHelper.GetTargetEntity(context), PluginsHelper.GetPreImageEntity(context), context.UserId, CrudOperation.Update, PluginOperationType.Pre, true);
+                    SharedFunctions.ManageScheduledTriggers(adminService, definitionTarget, definitionPreImage, context.UserId, CrudOperation.Update, PluginOperationType.Pre, true);
                     return;
                 }
 
@@ -45,7 +53,14 @@
                 }
                 var preImage = PluginsHelper.GetPreImageEntity(context);
                 var target = PluginsHelper.GetTargetEntity(context);
-                // The target holds only changed attributes; merging it over the pre-image gives
+                // Clients often resubmit attributes with the values they already hold; when nothing
+                // in the target differs from the pre-image there is nothing for triggers to react to.
+                if (!HasChanges(target, preImage))
+                {
+                    //update carries no real change, exiting
+                    return;
+                }
+                // The target holds only submitted attributes; merging it over the pre-image gives
                 // the full record, e.g. pre-image {a=1,b=2} and target {b=5} give {a=1,b=5}.
                 var merged = PluginsHelper.Merge(target, preImage);//merge target and preImage to get the entity as it will look after the operation.
                 foreach (var trigger in fieldTriggers)
@@ -66,5 +81,54 @@
                 throw new InvalidPluginExecutionException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether any submitted attribute differs from the pre-image. Without a target or
+        /// pre-image, or when the pre-image lacks an attribute, the update counts as a change.
+        /// </summary>
+        private static bool HasChanges(Entity target, Entity preImage)
+        {
+            if (target == null || preImage == null)
+            {
+                return true;
+            }
+            foreach (var attribute in target.Attributes)
+            {
+                if (attribute.Value is Guid && (Guid)attribute.Value == target.Id)
+                {
+                    //primary key of the record, never a change
+                    continue;
+                }
+                object previous;
+                if (!preImage.Attributes.TryGetValue(attribute.Key, out previous) || !ValuesEqual(attribute.Value, previous))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ValuesEqual(object current, object previous)
+        {
+            if (current == null || previous == null)
+            {
+                return current == null && previous == null;
+            }
+            if (current is EntityReference && previous is EntityReference)
+            {
+                var currentReference = (EntityReference)current;
+                var previousReference = (EntityReference)previous;
+                return currentReference.Id == previousReference.Id && currentReference.LogicalName == previousReference.LogicalName;
+            }
+            if (current is OptionSetValue && previous is OptionSetValue)
+            {
+                return ((OptionSetValue)current).Value == ((OptionSetValue)previous).Value;
+            }
+            if (current is Money && previous is Money)
+            {
+                return ((Money)current).Value == ((Money)previous).Value;
+            }
+            return current.Equals(previous);
+        }
     }
 }
